When the model sends buscar_logs an argument the tool cannot use as given, the report never says so. An out-of-range horas is silently clamped, a fuentes that is not a list is ignored, and source names outside the three in the schema go unremarked. An empty result always gives the same advice, even to widen a window already at its limit or to drop a user filter nobody set, and even if no source was queried. The report should state these adjustments and give advice that fits the search made, so the model can correct its next call. What is searched must not change.

The report is the only thing the model has to work with after a call, so anything the tool does to the arguments without saying so becomes a wrong conclusion later. The present lines do this in two spots. horas goes straight through Math.Clamp with 24 as the fallback and 1 and 720 as bounds, and the requested value is not kept anywhere. fuentes is read only when it is an array, only its string elements are kept, and the comment there admits that values are not checked against the schema's enum.

The third weak spot is the advice for an empty result. It is one fixed sentence: try more hours, another piece of the text, or no user filter. It is written without looking at the request, so it can recommend something impossible or irrelevant. It also says "Nada en esa ventana" when resultado.Consultadas is empty, which probably means that no source was asked at all. Then the sentence is not just unhelpful: it presents an absence of searching as an absence of events.

Take horas at 1000 with no other filter and a search that reaches at least one source but finds nothing. Today the window is 720 hours, nothing I add mentions the original 1000, and the hint says "Probá más horas", which can only lead to the same window again. With the new lines the report carries "(Pediste 1000 horas y se buscaron 720: la ventana va de 1 a 720.)" and the hint is just "Nada en esa ventana.", because no suggestion is left that could widen that search.

The second example is fuentes sent as the plain string "graylog" instead of a list, an easy slip for a model. Today the array test fails, pedido.Fuentes gets nothing from the argument, and the schema describes an empty list as searching everywhere. So the model believes it narrowed the search when it did not. The new report says "(No se tuvo en cuenta fuentes porque no es una lista. Valen base, graylog, archivo.)". With ["sql"] the string still goes to the service as before, and the note names "sql" as outside the expected sources.

I consider rejecting bad arguments outright, but that throws away a search that is often still useful: a 720-hour window answers most of what a 1000-hour request wanted. I also consider filtering unknown names out of pedido.Fuentes. That is riskier than it looks, because a list left empty would turn a narrow request into a search of everything, and the service may have its own way of treating such names. So the request stays as it is and only the report gains information.

The natural channel already exists: service warnings are written in parentheses between the header and the events. I collect my own notes in a list, ajustes, while the arguments are being read, and write them in the same form just before those warnings. They are complaints about the call itself, so it makes sense for them to come first. I keep them in a separate loop rather than joining them to resultado.Avisos, which leaves the service's result object alone.

The source names now matter in the schema, in the notes and in the hint, so I put them in one FuentesPrevistas array and build the schema's enum from it. The schema still offers base, graylog and archivo in that order. The comparison is exact, so "Base" is noted as well. The wording says only that it is outside the expected values, not that the service refuses it, since how the service treats letter case still has to be checked. Non-string elements are dropped today and remain dropped, but they now appear in the note as raw JSON.

A few cases must stay quiet. A missing horas falls back to 24 and produces no note, because horasPedidas is null and nothing was overridden. A missing or null fuentes is a normal way to say no preference, so it produces none either, and neither does an empty array. How ToolArguments.GetInt handles something like "48h" is still to be checked; if it returns null, the default applies without a note, and I leave that outside this work.

For the empty result, PistaSinEventos looks at the same pedido that was sent. Vacio turns blank input into null, so a null check on Texto, Usuario and Pantalla is enough to know whether a filter was active, and SoloProblemas is a plain boolean. More hours is suggested only below 720. If nothing was consulted, the text says that it is unknown whether there were events and repeats the valid sources, without claiming a cause.

The class is registered as a scoped IAgentTool, and its constructor, name and method signatures stay put, so that registration is unaffected. Tests should pin the clamp note at 0 and 1000 and its absence at 1, 720 and missing; the fuentes note for a string, for an unknown name and for a number, with the list handed to the service checked alongside; and the hint with no filters, with each filter, at 720 hours, and with an empty Consultadas. A call with valid arguments and events should produce no notes from the tool.

@@ -24,6 +24,10 @@
 {
     public const string ToolName = "buscar_logs";
 
+    private const int HorasTope = 720;
+
+    private static readonly string[] FuentesPrevistas = ["base", "graylog", "archivo"];
+
     public ToolDescriptor Descriptor { get; } = new()
     {
         Name = ToolName,
@@ -45,7 +49,7 @@
                 ["fuentes"] = new JsonObject
                 {
                     ["type"] = "array",
-                    ["items"] = new JsonObject { ["type"] = "string", ["enum"] = new JsonArray("base", "graylog", "archivo") },
+                    ["items"] = new JsonObject { ["type"] = "string", ["enum"] = new JsonArray(FuentesPrevistas.Select(f => (JsonNode?)f).ToArray()) },
                     ["description"] = "Dónde buscar. Vacío = en todas."
                 },
                 ["solo_problemas"] = new JsonObject { ["type"] = "boolean", ["description"] = "Sólo los eventos marcados como problema." }
@@ -72,7 +76,14 @@
     {
         // A missing horas becomes 24, and any value is forced into 1..720. For example, 0 becomes
         // 1 and 1000 becomes 720, so the window is never empty and never wider than 30 days.
-        var horas = Math.Clamp(ToolArguments.GetInt(arguments, "horas") ?? 24, 1, 720);
+        var horasPedidas = ToolArguments.GetInt(arguments, "horas");
+        var horas = Math.Clamp(horasPedidas ?? 24, 1, HorasTope);
+        // What the tool changed or ignored in the arguments, to be told in the report.
+        var ajustes = new List<string>();
+        if (horasPedidas is not null && horasPedidas != horas)
+        {
+            ajustes.Add($"Pediste {horasPedidas} horas y se buscaron {horas}: la ventana va de 1 a {HorasTope}.");
+        }
         // Both ends of the window come from local server time, not UTC.
         var hasta = DateTime.Now;
         var pedido = new LogsAgentePedidoDTO
@@ -84,14 +95,29 @@
             Pantalla = Vacio(ToolArguments.GetString(arguments, "pantalla")),
             SoloProblemas = ToolArguments.GetBool(arguments, "solo_problemas") ?? false
         };
-        // Only an array is read, and only its string elements are kept. Values are not checked
-        // here against the schema's enum, and a missing or non-array `fuentes` leaves the list
-        // untouched.
+        // Only an array is read, and only its string elements are kept. Strings outside the
+        // schema's enum still reach the service, but the report mentions them, as it does any
+        // dropped element or a non-array `fuentes`. A missing or null one is simply no filter.
         if (arguments.ValueKind == JsonValueKind.Object
-            && arguments.TryGetProperty("fuentes", out var fuentes) && fuentes.ValueKind == JsonValueKind.Array)
-        {
-            pedido.Fuentes.AddRange(fuentes.EnumerateArray()
-                .Where(f => f.ValueKind == JsonValueKind.String).Select(f => f.GetString()!));
+            && arguments.TryGetProperty("fuentes", out var fuentes) && fuentes.ValueKind != JsonValueKind.Null)
+        {
+            var previstas = string.Join(", ", FuentesPrevistas);
+            if (fuentes.ValueKind != JsonValueKind.Array)
+            {
+                ajustes.Add($"No se tuvo en cuenta fuentes porque no es una lista. Valen {previstas}.");
+            }
+            else
+            {
+                pedido.Fuentes.AddRange(fuentes.EnumerateArray()
+                    .Where(f => f.ValueKind == JsonValueKind.String).Select(f => f.GetString()!));
+                var ajenas = fuentes.EnumerateArray()
+                    .Where(f => f.ValueKind != JsonValueKind.String || !FuentesPrevistas.Contains(f.GetString()!))
+                    .Select(f => f.GetRawText()).ToList();
+                if (ajenas.Count > 0)
+                {
+                    ajustes.Add($"Fuentes fuera de las previstas: {string.Join(", ", ajenas)}. Valen {previstas}.");
+                }
+            }
         }
 
         var resultado = await logs.BuscarAsync(pedido, context.Principal.AliasDatos, context.Principal.Alias, cancellationToken)
@@ -110,16 +136,21 @@
             sb.Append(" · en ").Append(string.Join(", ", resultado.Consultadas));
         }
         sb.Append('\n');
-        // Service warnings go in parentheses right after the header, ahead of any events.
+        // Notes on the arguments and then service warnings go in parentheses right after the
+        // header, ahead of any events.
+        foreach (var ajuste in ajustes)
+        {
+            sb.Append("(").Append(ajuste).Append(")\n");
+        }
         foreach (var aviso in resultado.Avisos)
         {
             sb.Append("(").Append(aviso).Append(")\n");
         }
-        // An empty result gets a hint on how to widen the search, so the model does not read the
-        // empty list as a failure.
+        // An empty result gets a hint that fits the search made, so the model can tell "nothing
+        // found" from "nothing queried".
         if (resultado.Items.Count == 0)
         {
-            sb.Append("Nada en esa ventana. Probá más horas, otro pedazo del texto o sin filtro de usuario.\n");
+            sb.Append(PistaSinEventos(pedido, horas, resultado.Consultadas.Count)).Append('\n');
         }
         foreach (var item in resultado.Items)
         {
@@ -150,4 +181,27 @@
     /// warning. Any other input is trimmed.
     /// </summary>
     private static string Vacio(string? texto) => string.IsNullOrWhiteSpace(texto) ? null! : texto.Trim();
+
+    /// <summary>
+    /// Hint for a report without events. It only suggests what can still widen this search: more
+    /// hours below the limit, and loosening the filters that were really set.
+    /// </summary>
+    private static string PistaSinEventos(LogsAgentePedidoDTO pedido, int horas, int consultadas)
+    {
+        if (consultadas == 0)
+        {
+            return "No se consultó ninguna fuente, así que no se sabe si hubo eventos. "
+                + $"Revisá fuentes: valen {string.Join(", ", FuentesPrevistas)}.";
+        }
+        string?[] opciones =
+        [
+            horas < HorasTope ? "más horas" : null,
+            pedido.Texto is null ? null : "otro pedazo del texto",
+            pedido.Usuario is null ? null : "sin filtro de usuario",
+            pedido.Pantalla is null ? null : "sin filtro de pantalla",
+            pedido.SoloProblemas ? "sin solo_problemas" : null
+        ];
+        var pruebas = string.Join(", ", opciones.Where(o => o is not null));
+        return pruebas.Length == 0 ? "Nada en esa ventana." : $"Nada en esa ventana. Podés probar: {pruebas}.";
+    }
 }
